The two routines that turn an incoming HTTP call into a server request each carry their own copy of the code that works out who the client is: id headers, client type and endpoint. Request naming, credential lookup and reply set-up are written inline among it. A change to client identification has to be made twice, and the raw request name cannot be checked without running a whole call. Have client identification stated once for both kinds of call, and let each remaining step be read on its own. Results, headers, status texts and errors must stay as they are.

Both paths have to build a ClientConnectionInfo, and today each does it by hand. The framed path parses MonitorId and ComputerId into Guids, parses ClientType with a fallback to Unknown, and further down fetches the endpoint and the hash code and calls the constructor. The raw path does the same with ClientId in place of ComputerId and Guid.Empty in place of a monitor id. The ClientType fallback is the same four lines in both.

The cost of that duplication is drift. If somebody adds a client type rule or changes what serves as the context id, nothing makes them find the second copy. The explanations are already uneven: the framed path says that a malformed id becomes Guid.Empty and that the hash code serves as ContextId, while the raw path relies on the same two facts without stating them.

The raw path has a second problem, which is density. Before it has a session context and credentials, it trims the URL path with a reassigned text variable and a reassigned slashIndex, reads the client headers, and then branches on Authorization. These are three separate questions, and a reader has to keep all the locals in mind to see that only text, sessionContext and authInfo matter afterwards. The framed path has a smaller case of this, with six lines of response set-up between the archive check and the processor lookup.

I want to keep the two paths as they are in shape and give each step a name. The real differences between them are which header carries the client id and whether a monitor id exists, so those become arguments. CreateConnectionInfo takes the context and two Guids, and ReadGuidHeader turns a named header into a Guid. The framed path passes ComputerId and MonitorId; the raw path passes ClientId and Guid.Empty.

The alternative the code suggests is a single routine with a flag for framed or raw, choosing the header names inside. I don't like that, because the rule that ClientId fills ComputerId belongs to the raw path and should be readable there. Passing the Guids keeps the shared method free of any knowledge of the protocols. Merging the two deserializing methods would go further still, but they handle replies and errors differently, and forcing them together would hide more than it saves.

For the id headers, the behaviour I need to hold on to is that the TryParse result is ignored. A ComputerId of "abc" gives Guid.Empty today because TryParse resets its out argument, and ReadGuidHeader returns that same out value. A missing header arrives as null, which TryParse also rejects, so it gives Guid.Empty as well. A well-formed id comes through unchanged in both versions.

ClientType needs the same care. The present call has no ignore-case argument, so a header that differs from an enum name only in case fails to parse and becomes Unknown. It would be tempting to relax that while I am moving it, but it would change what the server records about clients, so the shared method keeps the exact same overload. The UserType header, on the other hand, is parsed ignoring case today, and that stays true in ReadAuthInfo.

There is one small shift in timing. The framed path currently reads its id headers before it creates the error handler, and afterwards it will read them where the connection info is built, once the request type has been reported to the threads monitor. These are plain header lookups and parses that do not fail on bad text, so the values come out the same. The endpoint and the hash code are still taken at that later point, as now.

The request name is worth restating as well as moving. The present lines look for a slash, drop it if it is at index 0, look again, and cut at whatever is found. The same rule is simpler with a start and an end: start is 1 if the path begins with a slash and 0 otherwise, and end is the next slash from start. For "/status/x" the present code makes "status/x", finds a slash at 6 and keeps "status". The new code has start 1 and end 7, and takes six characters from index 1, which is again "status".

The edge inputs have to agree too. For "/" the present code ends up with an empty text and no second slash, so the name is empty; the new code searches from index 1 in a string of length 1, which IndexOf allows, gets -1, and Substring(1) is empty. For "//x" the present code strips one slash, finds another at 0 and cuts to nothing, while the new code finds end equal to start and takes zero characters. A path with no leading slash, such as "status/x", gives "status" either way.

ReadAuthInfo takes the session context rather than its Headers. Today those Headers are touched only when there is no Authorization header, and passing the dictionary in would read it on every raw call. I can't tell from here whether that property is cheap, so keeping the access inside the branch is the careful choice. The order is also kept: the UserType header is fetched first, then Basic auth is parsed, then a parseable UserType overrides the type.

The response set-up moves into BeginFramedResponse with the same properties and header values in the same order. What matters most is where the call sits: it has to stay after the corrupted-archive branch, which refuses the request before any response headers are set, and ahead of the processor lookup. I leave the call exactly where the six lines are now, so the comments around it remain true.

Nothing changes for callers. The connection worker constructs this class, calls DeserializeRequest with its out parameters and uses RequiresAuthentication, and none of those signatures are touched. The new methods are private apart from GetRawRequestName, which I make internal because it is a pure function of a string and the natural one to test directly. Whether the test project has access to internals still has to be checked.

Tests should pin the name rule with "/status/x", "/status", "/", "//x" and "status/x", expecting "status", "status", empty, empty and "status". Beyond that, I would want one framed and one raw call with the same ClientType and a valid id, checking that the connection info carries that id as the computer id in both, and that only the framed one has a monitor id. A raw call with a malformed ClientId and an unknown ClientType should give Guid.Empty and Unknown. Those cases cover the places where the two copies could have come apart.

@@ -99,6 +99,27 @@
 		return processorInfo.IsActive;
 	}
 
+	/// <summary>
+	/// Without an Authorization header, credentials come from the session's Headers through
+	/// CreateAuthInfo. With one, Basic auth is parsed, and a parseable UserType header overrides
+	/// its type.
+	/// </summary>
+	private static AuthInfo ReadAuthInfo(IEndpointInfo httpContext, SessionContext sessionContext)
+	{
+		string authorizationHeader = httpContext.Headers["Authorization"];
+		if (authorizationHeader == null)
+		{
+			return CreateAuthInfo(sessionContext.Headers);
+		}
+		string userTypeHeader = httpContext.Headers.Get("UserType");
+		AuthInfo authInfo = BasicAuthParser.ParseBasicAuth(authorizationHeader);
+		if (Enum.TryParse<UserType>(userTypeHeader, true, out UserType userType))
+		{
+			authInfo.UserType = userType;
+		}
+		return authInfo;
+	}
+
 	internal IServerRequestInfo DeserializeRequest(IEndpointInfo httpContext, IResponseInfo response, NetworkType networkType, out IChannelStatus processorInfo, out IUserHolder requestContext, out IErrorHandler errorHandler)
 	{
 		// Exact, case-sensitive string match selects the framed protocol.
@@ -107,6 +128,31 @@
 			return DeserializeGardalorRequest(httpContext, response, networkType, out processorInfo, out requestContext, out errorHandler);
 		}
 		return DeserializeRawRequest(httpContext, networkType, out processorInfo, out requestContext, out errorHandler);
+	}
+
+	/// <summary>
+	/// A missing or malformed id becomes Guid.Empty, because the TryParse result is ignored.
+	/// </summary>
+	private static Guid ReadGuidHeader(IEndpointInfo httpContext, string headerName)
+	{
+		Guid.TryParse(httpContext.Headers[headerName], out Guid id);
+		return id;
+	}
+
+	/// <summary>
+	/// Describes the calling client for both kinds of request. A missing or unrecognised
+	/// ClientType header gives Unknown.
+	/// </summary>
+	private static ClientConnectionInfo CreateConnectionInfo(IEndpointInfo httpContext, Guid computerId, Guid monitorId)
+	{
+		if (!Enum.TryParse<ClientType>(httpContext.Headers["ClientType"], out ClientType clientType))
+		{
+			clientType = ClientType.Unknown;
+		}
+		IPEndPoint clientContext = httpContext.GetEndPoint();
+		// The hash code of the endpoint info object serves as ContextId.
+		int nClientHandle = httpContext.GetHashCode();
+		return new ClientConnectionInfo(clientContext, nClientHandle, computerId, clientType, monitorId);
 	}
 
 	private IServerRequestInfo DeserializeGardalorRequest(IEndpointInfo httpContext, IResponseInfo response, NetworkType networkType, out IChannelStatus processorInfo, out IUserHolder requestContext, out IErrorHandler errorHandler)
@@ -116,15 +162,6 @@
 		_networkThreadsMonitor.UpdateStatusOfThreadById("Processing GardalorRequest", _networkServerMonitorThreadId);
 		FrameSplitter splitter = new RawFrameSplitter();
 		PayloadCodec codec = new IdentityPayloadCodec();
-		string monitorIdHeader = httpContext.Headers["MonitorId"];
-		// A missing or malformed id becomes Guid.Empty, because the TryParse result is ignored.
-		Guid.TryParse(monitorIdHeader, out Guid monitorId);
-		string computerIdHeader = httpContext.Headers["ComputerId"];
-		Guid.TryParse(computerIdHeader, out Guid computerId);
-		if (!Enum.TryParse<ClientType>(httpContext.Headers["ClientType"], out ClientType clientType))
-		{
-			clientType = ClientType.Unknown;
-		}
 		// The same splitter and codec serve for reading the request, for error replies and for the
 		// stream context, so every frame shares one format.
 		errorHandler = new ServerResponseHandler(_context, splitter, codec);
@@ -142,10 +179,7 @@
 			throw;
 		}
 		_networkThreadsMonitor.UpdateStatusOfThreadById(string.Format("Processing GardalorRequest type:{0}", request.GetType()), _networkServerMonitorThreadId);
-		IPEndPoint clientContext = httpContext.GetEndPoint();
-		// The hash code of the endpoint info object serves as ContextId.
-		int nClientHandle = httpContext.GetHashCode();
-		ClientConnectionInfo connectionInfo = new ClientConnectionInfo(clientContext, nClientHandle, computerId, clientType, monitorId);
+		ClientConnectionInfo connectionInfo = CreateConnectionInfo(httpContext, ReadGuidHeader(httpContext, "ComputerId"), ReadGuidHeader(httpContext, "MonitorId"));
 		// While the video archive is reported corrupted, every framed request is refused before
 		// any response headers are set.
 		if (VideoServerFacade.IsProviderAvailable && VideoServerFacade.ServerState == ServerStates.ArchiveFilesCorrupted)
@@ -154,79 +188,60 @@
 			requestContext = null;
 			return null;
 		}
-		// Chunked multipart output, closed after the reply, with headers identifying the protocol,
-		// server version and product type.
+		BeginFramedResponse(response);
+		IRequestProcessor2 processor;
+		try
+		{
+			// Only ServiceResolveException becomes an error reply; other exceptions propagate.
+			processor = _requestProcessorsFactory.ValidateRequest<IServerRequestInfo>(request);
+		}
+		catch (Gardalor.Core.ServiceResolveException e)
+		{
+			// A request type with no processor is answered in the response begun above.
+			errorHandler.HandleError(new ServerRequestProcessorNotFoundException(e.Message));
+			requestContext = null;
+			return null;
+		}
+		// Read from the processor's type attribute and returned to the caller.
+		processorInfo = TypeAttributeExtensions.GetAttribute(processor);
+		requestContext = new StreamRequestContext(connectionInfo, response.OutputStream, splitter, codec, _stopping, networkType, null);
+		return request;
+	}
+
+	/// <summary>
+	/// Sets up chunked multipart output, closed after the reply, with headers identifying the
+	/// protocol, server version and product type.
+	/// </summary>
+	private static void BeginFramedResponse(IResponseInfo response)
+	{
 		response.SendChunked = true;
 		response.KeepAlive = false;
 		response.ContentType = HttpHelper.MultipartContentType;
 		response.Headers.Add(HttpHelper.ProtocolVersionHeader, "1.12");
 		response.Headers.Add(HttpHelper.VersionHeader, "3.6.84");
 		response.Headers.Add(HttpHelper.ProductTypeHeader, ProductContext.ProductTypeInfo.Name);
-		IRequestProcessor2 processor;
-		try
-		{
-			// Only ServiceResolveException becomes an error reply; other exceptions propagate.
-			processor = _requestProcessorsFactory.ValidateRequest<IServerRequestInfo>(request);
-		}
-		catch (Gardalor.Core.ServiceResolveException e)
-		{
-			// A request type with no processor is answered in the response begun above.
-			errorHandler.HandleError(new ServerRequestProcessorNotFoundException(e.Message));
-			requestContext = null;
-			return null;
-		}
-		// Read from the processor's type attribute and returned to the caller.
-		processorInfo = TypeAttributeExtensions.GetAttribute(processor);
-		requestContext = new StreamRequestContext(connectionInfo, response.OutputStream, splitter, codec, _stopping, networkType, null);
-		return request;
+	}
+
+	/// <summary>
+	/// The first path segment names a raw request: '/status/x' and '/status' both give 'status',
+	/// and '/' gives an empty name.
+	/// </summary>
+	internal static string GetRawRequestName(string absolutePath)
+	{
+		int start = absolutePath.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+		int end = absolutePath.IndexOf("/", start, StringComparison.Ordinal);
+		return end < 0 ? absolutePath.Substring(start) : absolutePath.Substring(start, end - start);
 	}
 
 	private IServerRequestInfo DeserializeRawRequest(IEndpointInfo httpContext, NetworkType networkType, out IChannelStatus processorInfo, out IUserHolder requestContext, out IErrorHandler errorHandler)
 	{
 		_networkThreadsMonitor.UpdateStatusOfThreadById("Processing RawRequest", _networkServerMonitorThreadId);
-		// E.g. '/status/x' loses its leading slash to become 'status/x', then is cut to 'status';
-		// '/status' gives 'status', and '/' gives an empty name.
-		string text = httpContext.Url.AbsolutePath;
-		int slashIndex = text.IndexOf("/", StringComparison.Ordinal);
-		if (slashIndex == 0)
-		{
-			text = text.Substring(1, text.Length - 1);
-			slashIndex = text.IndexOf("/", StringComparison.Ordinal);
-		}
-		if (slashIndex >= 0)
-		{
-			text = text.Substring(0, slashIndex);
-		}
+		string text = GetRawRequestName(httpContext.Url.AbsolutePath);
 		_networkThreadsMonitor.UpdateStatusOfThreadById("Processing RawRequest type: " + text, _networkServerMonitorThreadId);
-		string clientIdHeader = httpContext.Headers["ClientId"];
 		// ClientId fills ComputerId, and raw calls have no monitor id, so Guid.Empty is passed.
-		Guid.TryParse(clientIdHeader, out Guid clientId);
-		if (!Enum.TryParse<ClientType>(httpContext.Headers["ClientType"], out ClientType clientType))
-		{
-			clientType = ClientType.Unknown;
-		}
-    IPEndPoint clientContext = httpContext.GetEndPoint();
-    int nClientHandle = httpContext.GetHashCode();
-		ClientConnectionInfo connectionInfo = new ClientConnectionInfo(clientContext, nClientHandle, clientId, clientType, Guid.Empty);
+		ClientConnectionInfo connectionInfo = CreateConnectionInfo(httpContext, ReadGuidHeader(httpContext, "ClientId"), Guid.Empty);
 		SessionContext sessionContext = new SessionContext(_context, networkType, connectionInfo);
-		string authorizationHeader = httpContext.Headers["Authorization"];
-		AuthInfo authInfo;
-		// Without an Authorization header, credentials come from the session's Headers through
-		// CreateAuthInfo. With one, Basic auth is parsed, and a parseable UserType header
-		// overrides its type.
-		if (authorizationHeader == null)
-		{
-			authInfo = CreateAuthInfo(sessionContext.Headers);
-		}
-		else
-		{
-			string userTypeHeader = httpContext.Headers.Get("UserType");
-      authInfo = BasicAuthParser.ParseBasicAuth(authorizationHeader);
-			if (Enum.TryParse<UserType>(userTypeHeader, true, out UserType userType))
-			{
-				authInfo.UserType = userType;
-			}
-    }
+		AuthInfo authInfo = ReadAuthInfo(httpContext, sessionContext);
     requestContext = sessionContext;
 		// Checks only that a login query key or an Authorization header is present, not whether
 		// the credentials are valid.
